Image numbering within a role of an agency profile drifts. Uploading with a chosen position stores that number even when another image already holds it, so two images share a place, and deleting an image leaves a hole.

Uploading to a position should put the image there and push the following ones down. Deleting should close the gap. After either action the role should be numbered from 1 without gaps or repeats, even if it was untidy before, so the stored number may differ from the requested one. The version history should show which other images were renumbered. Explicit reordering should behave as it does today.

The order of images inside a role is a single integer, SortOrder, and three operations here touch it or depend on it. Only the reorder operation treats it as a sequence: it walks the submitted ids and gives each image its 1-based position. Upload and delete treat it as a loose number on one row, and that is where the drift starts.

In upload, the present expression takes model.SortOrder as it comes and falls back to the highest number in the role plus one. Nothing looks at who already holds the requested number. Say a role has images 7, 9 and 12 numbered 1, 2 and 3, and a new image arrives with SortOrder 2. Today the new row is stored with 2 beside image 9, which also keeps 2. Which of the two comes first then depends on whatever tie-break the reader of the data applies, not on what the user asked for.

Delete has the opposite fault. It marks the row deleted, clears the Open Graph and staff links, and writes those rows, but never looks at the rest of the role. Deleting image 9 from the same role leaves 7 at 1 and 12 at 3. The next upload without a position then gets 4 although only two images remain, so the numbers stop meaning positions at all.

The remedy I want is one shared idea for all three operations: read the role as an ordered list, rearrange the list, then turn list positions back into numbers and write only the rows whose number changed. Reorder already does the last part in its loop, so I lift that loop into RenumberSequence and let upload and delete use it too. That is better than a separate "add one to everything from here on" statement in upload and a "subtract one" in delete, because those only work if the numbers are clean beforehand. Renumbering a list also repairs ties and holes already stored.

Reading the list needs a fixed order even when numbers repeat, so LoadMediaSequenceAsync sorts by SortOrder and then by Id. Existing ties resolve in favour of the lower Id, and the result is the same on every call. If some reader currently breaks ties another way, the first renumbering settles that tie differently once, and after that there are no ties left in the role to argue about.

How to read a requested position takes some thought. The simple choice is to clamp it to between 1 and the count plus one and use it as an index. On clean data that is right, but on a role numbered 1, 2 and 5 a request for 4 would land after the image at 5, while today it sits before it. So FindInsertIndex looks for the first image whose stored number is at least the requested one and inserts in front of it, or at the end if there is none. On clean data this equals the position; on gapped data it respects the numbers the client was looking at.

With the new lines, the first example gives insertIndex 1, so the new image is stored with 2, image 9 moves to 3 and image 12 to 4. For the role numbered 1, 2 and 5 with a request for 4, the index is 2: the new image gets 3 and the old last image goes from 5 to 4. With no requested position on that same role, today's answer is 6; now the last image moves to 3 and the new one gets 4. A request of 0 or a negative number, stored verbatim today, now simply means first place.

The new image already carries insertIndex + 1 before the list is renumbered, so RenumberSequence finds it in place and skips it. That matters because it is a new row: it has been stamped as one and must be inserted, not updated. Only its neighbours come back as moves. I load the list where the maximum was computed, before the file is placed, but insert into it and renumber only afterwards, so a placement failure returns without having touched any sibling in memory.

Delete has one trap. When the siblings are loaded, the IsDeleted flag is set only in memory and the row is still live in the database, so the query most likely returns the image being deleted. I remove it from the list by Id rather than by reference, which holds whether or not the repository hands back the same tracked instance. Deleting image 9 then gives 7 unchanged and 12 going from 3 to 2, and deleting the last image of a clean role moves nothing.

The sibling writes belong in the same writeChildren callback as the insert or the soft delete, so they are part of the same version. In upload, a failure while saving a neighbour surfaces inside the existing try, which takes the same path as a failed insert. Neighbours are also stamped with the acting user, as reorder does for the rows it moves, so an uploader now appears as the last editor of images they push down.

I keep both contentChanged decisions as they are. Making room or closing up never changes the relative order of the other images, so a pending upload into the middle of approved ones does not alter the approved sequence, and a delete already counts as visible when the deleted image was approved or linked. Flagging every renumbered approved image would mark pending uploads as content changes for no visible reason.

The change record does need to grow, because otherwise an image's number changes in a version that mentions only another image. For upload I add a Shifted entry holding the id, old number and new number of each moved image, and only when there are any, so an ordinary append to a tidy role records exactly what it does now. The delete record gains a shifted list beside unlinkedStaffIds, which may likewise be empty. Both are additions to existing records, though whatever displays history probably needs a glance to confirm it tolerates an unfamiliar key.

Reorder must come out the same. Duplicate and unknown ids are refused before the renumbering, so looking each id up in a dictionary is safe, and for ids 12, 7, 9 the result is still 12 at 1, 7 at 2 and 9 at 3. Images already in place are still neither stamped nor written, an unchanged order still returns early, and contentChanged still asks whether any moved image is approved. The service is registered through its interface and constructed directly in places, and neither the constructor nor any public signature needs to move.

Tests should pin upload into the middle, at an occupied first place, past the end, with zero and with no position, checking every number in the role and not just the new one. A role seeded as 1, 2, 2, 5 should come out as 1 to 5 after an append, with the tie resolved by Id. Delete needs a first, a middle and a last image, and a check that images of another role in the same agency keep their numbers. One more case should confirm that a pending upload among approved images lists the shifted ones in its record without being flagged as a content change.

@@ -7,6 +7,11 @@
  * view with BuildDetailAsync. Database rows hold a stored path, and _mediaFiles moves or deletes
  * the matching files, so every DB step has a paired file step that is undone or deferred when the
  * other side fails.
+ *
+ * Within one agency and role, SortOrder is meant to run 1, 2, 3 and so on without gaps or repeats.
+ * Upload, delete and reorder all keep it that way by the same steps. They read the role with
+ * LoadMediaSequenceAsync, rearrange the list, let RenumberSequence turn list positions back into
+ * numbers, and write only the rows that moved, in the same commit as the change that moved them.
  */
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Network;
@@ -26,7 +31,8 @@
     /// <summary>
     /// Cheap checks come first, before anything is buffered or written: text, the per-agency count,
     /// then file size. Next come content sniffing and reprocessing, file placement, and finally the
-    /// row insert, with the placed file deleted if the insert throws.
+    /// row insert, with the placed file deleted if the insert throws. An image uploaded to a chosen
+    /// position takes that place in its role, and the images from there on move down by one.
     /// </summary>
     public Task<AgencyProfileResult<AgencyProfileDetailItem>> UploadMedia(AgencyMediaUploadModel model,
         AgencyProfileActor actor)
@@ -124,12 +130,12 @@
                         ? processed.Message!
                         : "Không xử lý được ảnh — thử lại hoặc chọn ảnh khác.", "File");
             AgencyMediaRole role = model.Role;
-            // When no order is given, the new image goes after the highest order in the same role.
-            // If the maximum is 3 it gets 4; with no rows MaxAsync yields null, null + 1 stays
-            // null, and the ?? gives 1.
-            int sortOrder = model.SortOrder ?? await _mediaRepo.Query()
-                                               .Where(m => m.AgencyId == profile.AgencyId && m.Role == role)
-                                               .MaxAsync(m => (int?)m.SortOrder) + 1 ?? 1;
+            // When no order is given, the new image goes to the end of its role. Otherwise it goes
+            // in front of the image that holds the requested number. The siblings are only read
+            // here; they are renumbered once the file has been placed.
+            List<AgencyMedia> sequence = await LoadMediaSequenceAsync(profile.AgencyId, role);
+            int insertIndex = FindInsertIndex(sequence, model.SortOrder);
+            int sortOrder = insertIndex + 1;
             // Without self-approve rights the upload is always pending, whatever the client sends.
             // With those rights, a missing IsApproved counts as approved.
             bool approved = AgencyProfileFieldPolicy.CanSelfApproveUpload(scope) && (model.IsApproved ?? true);
@@ -161,6 +167,10 @@
             };
             // Passes true for this new row, while the update paths in this class pass false.
             Stamp(media, actor, now, true);
+            // The new image already carries the number of its slot, so it is never among the moves.
+            // Those are the images it pushes down, plus any whose number had drifted earlier.
+            sequence.Insert(insertIndex, media);
+            List<MediaMove> shifted = RenumberSequence(sequence, actor, now);
 
             // This is a mutable dictionary rather than an anonymous object so the insert callback
             // can add the Id, which exists only after the row is written. A pending upload is not
@@ -172,6 +182,11 @@
                 ["Url"] = (object?)media.Url, ["Width"] = media.Width, ["Height"] = media.Height,
                 ["Bytes"] = bytes.Length, ["Format"] = detected.Value.ToString()
             };
+            // Renumbered siblings are recorded with this upload, so the history explains why their
+            // order changed. They keep their order relative to each other, which is why they do not
+            // count as a content change of their own.
+            if (shifted.Count > 0)
+                diff["Shifted"] = DescribeMoves(shifted);
             try
             {
                 await CommitAsync(profile, actor, "UploadMedia", diff, null, contentChanged: approved, writeChildren: async () =>
@@ -179,6 +194,7 @@
                     await _mediaRepo.InsertAsync(media);
                     // Id mới chỉ có sau khi ghi — bổ sung vào bản ghi thay đổi.
                     diff["Id"] = media.Id;
+                    await SaveMovesAsync(shifted);
                 });
             }
             catch
@@ -199,6 +215,7 @@
     /// <summary>
     /// Needs general write access to the media group, not upload rights. The row is soft-deleted,
     /// and any Open Graph link and staff photo links pointing at it are cleared in the same commit.
+    /// The remaining images of the role close up, so no gap is left in their order.
     /// </summary>
     public Task<AgencyProfileResult<AgencyProfileDetailItem>> DeleteMedia(AgencyMediaDeleteModel model,
         AgencyProfileActor actor)
@@ -242,6 +259,14 @@
                 Stamp(row, actor, now, false);
             }
 
+            // The deleted flag exists only in memory so far, so the query can still return this
+            // image. It is dropped by Id, which works whether or not the repository hands back the
+            // same instance.
+            List<AgencyMedia> remaining = await LoadMediaSequenceAsync(profile.AgencyId, media.Role);
+            remaining.RemoveAll(m => m.Id == media.Id);
+            List<MediaMove> closedUp = RenumberSequence(remaining, actor, now);
+
+            // Closing up keeps the relative order of the other images, so it plays no part below.
             // Deleting counts as a visible change if the image was approved, was the Open Graph
             // image, or was the photo of any staff row shown on the web. A pending image used only
             // by hidden staff gives false.
@@ -250,7 +275,8 @@
                 new
                 {
                     Id = media.Id, media.Role, media.Url, wasApproved = media.IsApproved, unlinkOg,
-                    unlinkedStaffIds = staffRows.Select(s => s.Id).ToList()
+                    unlinkedStaffIds = staffRows.Select(s => s.Id).ToList(),
+                    shifted = DescribeMoves(closedUp)
                 },
                 null, contentChanged: statusShown,
                 writeChildren: async () =>
@@ -258,6 +284,7 @@
                     await _mediaRepo.UpdateAsync(media);
                     foreach (AgencyStaffDisplay row in staffRows)
                         await _staffRepo.UpdateAsync(row);
+                    await SaveMovesAsync(closedUp);
                 });
             // Files are removed only after the commit returns, so a failed commit leaves both the
             // row and its files in place.
@@ -298,9 +325,7 @@
                 return Fail("VALIDATION_ERROR", "Danh sách ảnh bị lặp.", "Ids");
 
             AgencyMediaRole role = model.Role;
-            List<AgencyMedia> rows = await _mediaRepo.Query()
-                                          .Where(m => m.AgencyId == profile.AgencyId && m.Role == role)
-                                          .ToListAsync();
+            List<AgencyMedia> rows = await LoadMediaSequenceAsync(profile.AgencyId, role);
             // Each unknown id gets its own error key, "Ids:{id}", so the client can mark
             // individual entries.
             List<int> unknown = ids.Where(id => rows.All(r => r.Id != id)).ToList();
@@ -316,19 +341,10 @@
                     $"Phải gửi đủ {rows.Count} ảnh của nhóm \"{Describe(role)}\" theo thứ tự mới (đang gửi {ids.Count}).",
                     "Ids");
 
-            DateTimeOffset now = DateTimeOffset.Now;
-            var moved = new List<AgencyMedia>();
-            for (int i = 0; i < ids.Count; i++)
-            {
-                AgencyMedia row = rows.Single(r => r.Id == ids[i]);
-                // Rows already in their position are neither stamped nor written, so only real
-                // moves appear in the update.
-                if (row.SortOrder == i + 1)
-                    continue;
-                row.SortOrder = i + 1;
-                Stamp(row, actor, now, false);
-                moved.Add(row);
-            }
+            // Every id is known and listed once by now, so the lookup cannot miss.
+            Dictionary<int, AgencyMedia> rowsById = rows.ToDictionary(r => r.Id);
+            List<AgencyMedia> requested = ids.Select(id => rowsById[id]).ToList();
+            List<MediaMove> moved = RenumberSequence(requested, actor, DateTimeOffset.Now);
 
             // A reorder that changes nothing returns early without committing, so no version is
             // written.
@@ -339,12 +355,8 @@
             }
 
             await CommitAsync(profile, actor, "ReorderMedia", new { role, ids },
-                null, contentChanged: moved.Any(m => m.IsApproved),
-                writeChildren: async () =>
-                {
-                    foreach (AgencyMedia row in moved)
-                        await _mediaRepo.UpdateAsync(row);
-                });
+                null, contentChanged: moved.Any(m => m.Media.IsApproved),
+                writeChildren: async () => await SaveMovesAsync(moved));
             AgencyProfileDetailItem detail = await BuildDetailAsync(profile, scope);
             return AgencyProfileResult<AgencyProfileDetailItem>.Ok(detail);
         });
@@ -484,6 +496,76 @@
         => _mediaRepo.Query().FirstOrDefaultAsync(m => m.Id == mediaId && m.AgencyId == agencyId);
 
     /// <summary>
+    /// One existing image whose SortOrder was rewritten, with the number before and after.
+    /// </summary>
+    private sealed record MediaMove(AgencyMedia Media, int From, int To);
+
+    /// <summary>
+    /// All images of one role, approved or pending, in order. Id breaks ties, so rows that share a
+    /// number still come back in the same order every time.
+    /// </summary>
+    private Task<List<AgencyMedia>> LoadMediaSequenceAsync(int agencyId, AgencyMediaRole role)
+        => _mediaRepo.Query()
+                     .Where(m => m.AgencyId == agencyId && m.Role == role)
+                     .OrderBy(m => m.SortOrder)
+                     .ThenBy(m => m.Id)
+                     .ToListAsync();
+
+    /// <summary>
+    /// Finds the list index for a new image. The requested number is compared with the stored
+    /// numbers and not used as an index, because those are the numbers the client has seen. For
+    /// stored orders 1, 2, 5 a request for 4 gives index 2, in front of the image at 5. A request
+    /// below the first number gives 0, and one above the last number, or none at all, gives the end.
+    /// </summary>
+    private static int FindInsertIndex(List<AgencyMedia> sequence, int? requestedOrder)
+    {
+        if (requestedOrder is not int requested)
+            return sequence.Count;
+        int index = sequence.FindIndex(m => m.SortOrder >= requested);
+        return index < 0 ? sequence.Count : index;
+    }
+
+    /// <summary>
+    /// Gives each image its 1-based position in the list as SortOrder and returns the ones that
+    /// changed. Changes are made in memory only; SaveMovesAsync writes them.
+    /// </summary>
+    private List<MediaMove> RenumberSequence(List<AgencyMedia> sequence, AgencyProfileActor actor,
+        DateTimeOffset now)
+    {
+        var moves = new List<MediaMove>();
+        for (int i = 0; i < sequence.Count; i++)
+        {
+            AgencyMedia row = sequence[i];
+            int position = i + 1;
+            // Rows already in their position are neither stamped nor written, so only real moves
+            // appear in the update.
+            if (row.SortOrder == position)
+                continue;
+            moves.Add(new MediaMove(row, row.SortOrder, position));
+            row.SortOrder = position;
+            Stamp(row, actor, now, false);
+        }
+
+        return moves;
+    }
+
+    /// <summary>
+    /// Writes the renumbered rows. Meant to be called from a writeChildren callback, so they are
+    /// saved together with the change that moved them.
+    /// </summary>
+    private async Task SaveMovesAsync(List<MediaMove> moves)
+    {
+        foreach (MediaMove move in moves)
+            await _mediaRepo.UpdateAsync(move.Media);
+    }
+
+    /// <summary>
+    /// The form in which moves go into a change record: ids and numbers, without the entities.
+    /// </summary>
+    private static object DescribeMoves(List<MediaMove> moves)
+        => moves.Select(m => new { m.Media.Id, m.From, m.To }).ToList();
+
+    /// <summary>
     /// nameof yields the plain string "Id", which is used as the error field key.
     /// </summary>
     private static AgencyProfileResult<AgencyProfileDetailItem> MediaNotFound(int mediaId)
